SliderHandle raises Changed on a mouse-up even when the user has moved nothing. If Value was last set from code, Changed fires for that at once, and then fires a second time when the thumb is next clicked without being dragged. Listeners then do their work again for a value they already have. A mouse-up should raise Changed only when it completes a change so far announced through Changing alone. A Changed handler that throws should not cause a repeat on the next click either. Dragging must keep raising Changing for each new value and Changed on release.

The handle has two events, and the intent behind them is clear from the Value setter. A change made while IsPressed is true raises Changing, because the user may still move the thumb. A change made at any other time raises Changed, because it is already final. The mouse-up then has one job, which is to raise the Changed event that the press put off.

The flag that connects the two does not follow that split. The setter sets _isDirty to true for every new value, before it looks at IsPressed. OnMouseUp is the place that sets it back to false, and it raises Changed first whenever the flag is true. A value assigned from code therefore raises Changed immediately and also leaves the flag set, although nothing is outstanding. The flag waits there until the thumb next receives a mouse-up, however much later that is.

Take a handle with Value 0. Code assigns 25 while the thumb is not pressed, so under the present lines Changed fires and _isDirty stays true. The user later presses the thumb and releases it without moving it. OnMouseUp finds the flag true and raises Changed again with Value still 25. With the new lines the assignment raises Changed once and leaves the flag false, so that release raises nothing.

This is an ordinary situation in the program. Slider assigns Value on its handles itself, for example when it sets the lower handle from UpperValue or the upper handle from MaximumValue, and it subscribes to Changed on both of them. Whatever its handlers do for a Changed event is probably repeated after such a click, and if that includes applying a filter, the repeat is not free.

What the mouse-up really needs to know is whether Changing has been raised since the last Changed. I want the flag to mean exactly that, so RaiseChanging sets it and RaiseChanged clears it. The setter then no longer touches the flag, and its existing choice between the two methods decides the state as well as the event. OnMouseUp only tests the flag and calls RaiseChanged.

A smaller fix would be to move the assignment of _isDirty into the IsPressed branch of the setter. That cures the plain case, but it misses one where a press changes Value and its mouse-up never reaches the handle. Suppose Changing fires for 30, the release is lost, and code then assigns 50 while the thumb is not pressed. Changed fires for 50, which settles everything, yet the flag from the press would still be true and the next click would raise Changed again. Clearing it in RaiseChanged covers this, because any Changed event reports the current Value.

Another option is to remember the value at the start of the press and compare it on release. I decide against that because it alters what a drag does. If the user drags from 25 to 40 and back to 25, listeners have received Changing for 40 and for 25, and today a Changed event closes the sequence. A comparison would drop that event and leave a listener that treats Changing as a preview without an end signal. With the flag, a drag that raised Changing still ends in Changed, even when it returns to its starting value.

The order inside the two methods matters. At present OnMouseUp clears the flag after the Changed handlers have run, so a handler that throws skips the clearing and the next click raises Changed again. I clear the flag before invoking the handlers, which removes that repeat. In RaiseChanging I set it before invoking, so an exception in a Changing handler does not lose the Changed event that is due on release. It also means that a Changed event raised from inside a Changing handler leaves the flag cleared.

A Changed handler may also assign Value itself, for instance to round it. The press has probably ended by the time base.OnMouseUp returns, so such an assignment takes the unpressed branch, raises a nested Changed and leaves nothing pending. If the handle did still count as pressed, the assignment would raise Changing and the flag would stay set, which is right because Changed has not yet reported that value. The present code wipes the flag in that situation and never reports it.

The normal drag keeps its sequence. Starting from 25, moves that produce 30 and then 40 raise Changing twice, and the release raises Changed once with Value 40, under both the present and the new lines. Assigning an equal value still raises nothing and leaves the flag as it is. Both raise methods stay protected with the same signatures, so the adapter classes that derive from SliderHandle still compile.

I rename the field to _changePending, since _isDirty would describe the new meaning badly and is easily confused with SetDirty, which is a different thing. The header comment says that a mouse-up after any change raises Changed once more, and that becomes false, so it has to be rewritten. The summaries that begin with "Fires when" sit on the raise methods, while the events themselves have none. I move that description to the events and let the methods document how they treat the flag.

A test should count events on one handle. Assigning a new Value without a press and then sending a press and release should give exactly one Changed. A press with two new values and a release should give two Changing and one Changed, and a further press and release should add nothing. I would also cover a drag that returns to its starting value, and a Changed handler that throws once on release, after which a plain click must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Implements one draggable thumb of a range slider. While it is pressed with the left button,
  * mouse moves turn the pointer position into a track offset and pass it to the parent Slider's
- * ConstrainThumb, which clamps the offset and sets Value. Value changes raise Changing during a
- * drag and Changed otherwise, and a mouse-up after any change raises Changed once more. Tooltips
- * are requested from the enclosing FilterEditorContainer.
+ * ConstrainThumb, which clamps the offset and sets Value. A Value change raises Changing while the
+ * thumb is pressed and Changed otherwise. A mouse-up raises Changed only if Changing has been
+ * raised since the last Changed, so a change that Changed has already reported is not repeated by
+ * a later click on the thumb.
+ * Tooltips are requested from the enclosing FilterEditorContainer.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,11 @@
     /// </summary>
     private Slider _rangeSlider;
     private double _value;
-    private bool _isDirty;
+    /// <summary>
+    /// True when Changing has been raised since the last Changed, so that a Changed event is still
+    /// due. RaiseChanging sets it and RaiseChanged clears it; it is unrelated to SetDirty.
+    /// </summary>
+    private bool _changePending;
     /// <summary>
     /// Set for a handle built as reversed; it swaps which width correction OnMouseMove applies.
     /// </summary>
@@ -73,13 +79,13 @@
     public override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // _isDirty records a Value change since the last mouse-up, so releasing after a drag
-        // raises Changed even though the drag itself only raised Changing.
-        if (this._isDirty)
+        // A drag itself only raises Changing, so its final value is reported here. A value set
+        // while the thumb was not pressed has raised Changed already and leaves nothing pending,
+        // so a click without a drag raises no event.
+        if (this._changePending)
         {
             this.RaiseChanged();
         }
-        this._isDirty = false;
     }
 
     private Slider RangeSlider
@@ -101,11 +107,12 @@
         get { return this._value; }
         set
         {
-            // An equal value is ignored, so no event fires and the dirty flag is left untouched.
+            // An equal value is ignored, so no event fires and a pending Changed stays pending.
             if (value != this._value)
             {
                 this._value = value;
-                this._isDirty = true;
+                // A pressed thumb may still move, so Changed is put off until the mouse-up. Any
+                // other change is final and is reported at once.
                 if (this.IsPressed)
                     this.RaiseChanging();
                 else
@@ -114,23 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Fires when the value of the element changes while the thumb is pressed. Changed follows
+    /// once the thumb is released.
+    /// </summary>
     public event EventHandler Changing;
 
     /// <summary>
-    /// Fires when the value of the element is changing.
+    /// Raises Changing and records that a Changed event is due.
     /// </summary>
     protected void RaiseChanging()
     {
+        // Set before the handlers run, so that an exception in one of them does not lose the
+        // Changed event, and a Changed raised from inside a handler still clears the flag.
+        this._changePending = true;
         Changing?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Fires when the value of the element has changed: at once if the thumb is not pressed,
+    /// otherwise on the mouse-up that ends the drag.
+    /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
-    /// Fires when the value of the element has changed.
+    /// Raises Changed, which reports the current value and so settles any pending change.
     /// </summary>
     protected void RaiseChanged()
     {
+        // Cleared before the handlers run, so that an exception in one of them does not make the
+        // next click raise Changed again.
+        this._changePending = false;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
